QueryTimeOffRequestsForDateRangeForAgent fails badly when the response is malformed. A request row whose number or date cannot be parsed lets a raw parsing exception out: LastError is not set, the shared transaction settings are not reset, and earlier rows are already in the caller's array. A response without a request table fails just as raw. Both cases should end like the other format errors: settings reset, LastError saying what is wrong (for a bad value, which row, column and value), and IceLibException thrown. Whenever the call fails, the caller's array must stay as it was passed in.

The method promises one way of failing on a bad response: reset the shared settings scope, trace the problem, put the detail in TransactionClient.LastError and throw IceLibException with DataFormatErrorString. The column checks keep that promise. The parsing does not. The comment beside the nRequestType assignment says so itself: text that is not a whole number makes long.Parse throw FormatException instead of the IceLibException used for missing columns.

That matters beyond the exception type. A FormatException leaves the method without passing any of the Reset calls, so the Provider and ReadOnly values written before Execute probably stay on the shared scope for whatever transaction comes next. LastError is not updated either, so a caller who reads it after catching finds nothing, or an older message. A caller that only catches IceLibException does not catch this at all.

The second cause is where rows are handed over. Each finished request goes straight into p_TimeOffRequestArray at the bottom of the loop body, while later rows and the return value are still unread. Any failure after the first row leaves the caller with part of an answer and no sign of which entries belong to it. The comment there also says the array is not cleared first, so a second attempt with the same array would add the early rows again.

The third weak spot is the probe for a row-count table. It reads Tables[curResultSet] with curResultSet at 1 before anything confirms that table 1 exists. The failure meant for this case, with its text about the current result set index, comes only afterwards. With a single table in the result, the probe most likely throws an index exception first, so the prepared message never gets its chance.

A concrete row shows the parsing problem. Say table 1 holds the requests, row 1 is sound and row 2 has "12x" in column 3. Today row 1 is added to the caller's array, then long.Parse throws on "12x". The array has gained one entry, LastError is untouched and the scope is not reset. With the new lines row 1 waits in a local list, row 2 is found unreadable, the scope is reset, and LastError reads "Row (2), column (3) of transactionData.ResultSet.Tables[1] does not hold a readable number. Value is '12x'." IceLibException follows, and the caller's array has gained nothing.

For the missing table, take a result with only table 0. The probe condition now starts by asking whether curResultSet is below Tables.Count; 1 is not below 1, so the rest is never evaluated. The range failure then fires with its existing text, giving index (1) and (0) as the highest one. No new message is needed, because the right one is already written and only has to be reachable.

For the cells I want one check per row, run before the request object is built. One alternative is a parsing helper called from each numeric and date assignment, which spreads the same change over every such column. Another is a catch around the whole method, but that would only know that some text somewhere failed to parse, and it would also relabel a format exception coming out of Execute itself. A check that knows the row and column gives a message somebody can act on.

I considered checking the whole table once ahead of the loop, but that changes which fault is reported when there are two. With too few columns and a bad cell in a later row, today's answer is the missing column, found while reading the first row. Checking row by row keeps that order. Cells in columns that are absent are never looked at, because the inner loop stops at the column count, so the existing column checks still speak for those.

The check must accept exactly what the assignments accept, or it would reject good data. long.Parse with a culture alone uses the integer number style, so long.TryParse gets NumberStyles.Integer and the invariant culture. DateTime.Parse with a culture alone uses no special styles, so DateTime.TryParse gets DateTimeStyles.None. A number too large for a long, which throws OverflowException today, fails TryParse as well and ends in the same IceLibException.

Empty cells have to stay harmless. The assignments treat empty text as "not set", warn and keep the default, so the check skips an empty string. A cell holding only a space is different: parsing it throws today, and it becomes a reported unreadable value. Only the four number columns and five date columns are examined. The remaining ones are copied as text or compared with "1", neither of which can fail on the content.

To keep the caller's array clean I collect the requests in a List<CTimeOffRequest>, which needs the System.Collections.Generic import, and append them just before the final Reset. By then the rows and the return value have been read, so whatever goes wrong earlier leaves the array alone. The order of the appended requests is the same, and entries the caller already had still come first. I prefer a plain list to a second CTimeOffRequestArray, since the list needs no assumption about how that type is constructed.

Callers need no change. The plug-in asks for a range from one year back to one year ahead through this same signature, and for a well-formed response it gets the same requests and the same success code. What can be noticed is limited to failures: a different exception type for unreadable cells and for a missing table, a filled LastError, and an array that no longer grows when the call throws. Whether some caller catches FormatException on purpose still has to be checked, though it seems unlikely.

One thing I leave alone is the probe's own long.Parse. A one-column table whose first cell is not a number still throws there. Treating such a table as "not a row count" would let a response with a single odd row pass as an empty answer, which is worse than an exception, so that deserves its own decision. The comments that describe the old parsing failure and the direct hand-over do have to change with the code, including the summary at the top.

Tests should pin down the failures first: a bad number and a bad date in the second row, each expecting IceLibException, a LastError naming row, column and value, a reset scope, and an array that still holds only what it held before. A result with one table should give the range message. Beside those, an empty date cell must still yield a request with the default date, a table short of columns must still report the missing column, and two sound rows passed with a pre-filled array must land after the existing entries in their original order.

@@ -5,12 +5,16 @@
  * positional parameters, hands it to TransactionClient.Execute, and then reads two kinds of table
  * from the result: the request rows from table 1 (or table 2 when table 1 is a one-column
  * row-count table) and the procedure's return value from row 5 of table 0. Each row is checked for
- * all 17 expected columns before it is appended to the caller's array, and any format mismatch or
- * execution failure records details in TransactionClient.LastError and throws IceLibException. The
- * shared TransactionClient.TransactionSettingsTransactionScope is adjusted before execution, and
- * Reset is called on it on the success path and before each IceLibException thrown after Execute.
+ * all 17 expected columns and for numbers and dates that can be parsed. The requests are appended to
+ * the caller's array only after every row and the return value have been read, so a failed call
+ * leaves that array as it was. A missing request table, an unreadable value, any other format
+ * mismatch or an execution failure records details in TransactionClient.LastError and throws
+ * IceLibException. The shared TransactionClient.TransactionSettingsTransactionScope is adjusted
+ * before execution, and Reset is called on it on the success path and before each IceLibException
+ * thrown after Execute.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using PELMEDEX.IceLib.Data.TransactionBuilder;
 using PELMEDEX.IceLib;
@@ -139,7 +143,8 @@
 					int curResultSet = 0;
 					curResultSet += 1;
 					//If row count is a resultset, then skip it.
-					if (transactionData.ResultSet.Tables[curResultSet].Rows.Count >= 1 && transactionData.ResultSet.Tables[curResultSet].Columns.Count == 1 && long.Parse(transactionData.ResultSet.Tables[curResultSet].Rows[0][0].ToString(), System.Globalization.CultureInfo.InvariantCulture) == 2)
+					//A table that does not exist is not probed here; the range check below reports it.
+					if (curResultSet < transactionData.ResultSet.Tables.Count && transactionData.ResultSet.Tables[curResultSet].Rows.Count >= 1 && transactionData.ResultSet.Tables[curResultSet].Columns.Count == 1 && long.Parse(transactionData.ResultSet.Tables[curResultSet].Rows[0][0].ToString(), System.Globalization.CultureInfo.InvariantCulture) == 2)
 					{
 						// For example, if table 1 has a single column whose first cell is "2", the
 						// request rows are taken from table 2 instead.
@@ -160,11 +165,26 @@
 						TransactionClient.LastError = @"The current result set index (" + curResultSet + @") is out of range for the number of result sets (" + (transactionData.ResultSet.Tables.Count - 1) + @") contained in transactionData.ResultSet.Tables[].";
 						throw new IceLibException(TransactionClient.DataFormatErrorString);
 					}
+					// Finished requests are collected here and reach the caller's array only when
+					// nothing in the result can fail any more.
+					List<CTimeOffRequest> timeOffRequests = new List<CTimeOffRequest>();
 					// Rows are read from index 1 upward, so row 0 of the chosen table is never
 					// turned into a request; a table with zero or one row adds nothing and skips
 					// all the column checks.
 					for (int rowIndex1 = 1; rowIndex1 < transactionData.ResultSet.Tables[curResultSet].Rows.Count; rowIndex1++)
 					{
+						// A number or date that cannot be parsed fails the call in the same way as
+						// a missing column, before any of the row is read.
+						string strUnreadableCell = FindUnreadableTimeOffRequestCell(transactionData, curResultSet, rowIndex1);
+						if (strUnreadableCell != null)
+						{
+							TransactionClient.TransactionSettingsTransactionScope.Reset();
+							TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing exception.");
+							TraceTopics.OptimizerClientTrans.note("Error Details:  {}", strUnreadableCell);
+							TransactionClient.LastError = strUnreadableCell;
+							throw new IceLibException(TransactionClient.DataFormatErrorString);
+						}
+
 						// A fresh request object is built per row and added only after all 17
 						// columns have been read, so a row that fails a column check never reaches
 						// the array.
@@ -238,8 +258,8 @@
 							else
 							{ 
 								// Parsing uses invariant culture; text that is not a whole number
-								// makes long.Parse throw FormatException instead of the
-								// IceLibException used for missing columns.
+								// never gets here, because the check at the top of the loop has
+								// already thrown IceLibException for it.
 								timeOffRequest.nRequestType = long.Parse(transactionData.ResultSet.Tables[curResultSet].Rows[rowIndex1][3].ToString(), System.Globalization.CultureInfo.InvariantCulture);
 							}
 							// The trace prints the field whether or not it was set, so after an
@@ -527,9 +547,9 @@
 							TransactionClient.LastError = @"Column index (16) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[1].Columns.Count + @".";
 							throw new IceLibException(TransactionClient.DataFormatErrorString);
 						}
-						// Requests are appended to the array the caller passed in, which is not
-						// cleared first, so entries already in it stay ahead of the new ones.
-						p_TimeOffRequestArray.Add(timeOffRequest);
+						// The request waits in the local list, so a failure on a later row or on
+						// the return value leaves the caller's array untouched.
+						timeOffRequests.Add(timeOffRequest);
 					}
 					
 					// Table 0 must have at least six rows for the return value at row 5 to be
@@ -565,6 +585,12 @@
 						TraceTopics.OptimizerClientTrans.note("Error Details:  Column index (5) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is {}", transactionData.ResultSet.Tables[1].Columns.Count);
 						TransactionClient.LastError = @"Column index (5) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[1].Columns.Count + @".";
 						throw new IceLibException(TransactionClient.DataFormatErrorString);
+					}
+					// The requests are appended to the array the caller passed in, which is not
+					// cleared first, so entries already in it stay ahead of the new ones.
+					foreach (CTimeOffRequest timeOffRequest in timeOffRequests)
+					{
+						p_TimeOffRequestArray.Add(timeOffRequest);
 					}
 					// On the success path the shared settings scope is reset once all request rows
 					// and the return value have been read.
@@ -584,5 +610,43 @@
 				}
 			}
         }
+
+		/// <summary>Looks for a number or date in one time off request row that cannot be parsed.</summary>
+		/// <param name="p_transactionData">Executed transaction that holds the result sets.</param>
+		/// <param name="p_nResultSet">Index of the result set that holds the request rows.</param>
+		/// <param name="p_nRow">Index of the row to check.</param>
+		/// <returns>Description of the first unreadable cell, or null if the row can be read.</returns>
+		private static string FindUnreadableTimeOffRequestCell(TransactionData p_transactionData, int p_nResultSet, int p_nRow)
+		{
+			// These are the columns that get parsed; the others are copied as text or compared
+			// with "1" and cannot fail on their content.
+			int[] numberColumns = new int[] { 3, 4, 5, 16 };
+			int[] dateColumns = new int[] { 6, 7, 11, 13, 14 };
+
+			// Columns missing from the table are not looked at; the column checks report those.
+			for (int columnIndex = 0; columnIndex < p_transactionData.ResultSet.Tables[p_nResultSet].Columns.Count; columnIndex++)
+			{
+				bool bNumber = Array.IndexOf(numberColumns, columnIndex) >= 0;
+				if (!bNumber && Array.IndexOf(dateColumns, columnIndex) < 0)
+					continue;
+
+				// An empty cell is allowed and leaves the field at its default.
+				string strValue = p_transactionData.ResultSet.Tables[p_nResultSet].Rows[p_nRow][columnIndex].ToString();
+				if (string.IsNullOrEmpty(strValue))
+					continue;
+
+				// The styles match what long.Parse and DateTime.Parse use when given only a culture.
+				long nValue;
+				DateTime dtValue;
+				bool bReadable = bNumber
+					? long.TryParse(strValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out nValue)
+					: DateTime.TryParse(strValue, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtValue);
+				if (!bReadable)
+				{
+					return @"Row (" + p_nRow + @"), column (" + columnIndex + @") of transactionData.ResultSet.Tables[" + p_nResultSet + @"] does not hold a readable " + (bNumber ? "number" : "date") + @".  Value is '" + strValue + @"'.";
+				}
+			}
+			return null;
+		}
     }
 }
